The sample on the split variable options page looks the same whether or not the prefix and suffix produce a legal variable name. Make the sample turn red when the combined name is not a valid identifier, so users notice before they commit the setting.

UpdatePreview joins txtPrefix.Text, STR_VariableText and txtSuffix.Text into sample and shows it in lblVarPreview. It always paints the text with CodeRush.VSSettings.PlainText.ForegroundColor, and nothing there looks at whether sample could be declared as a variable. With prefix "1" and an empty suffix the label reads " 1Variable" in the ordinary editor colour, exactly as a usable name would. The split refactoring builds its options through GetOptions, so a bad prefix or suffix probably only shows up later, in the code it produces.

The sample is the right place for the signal, because it is rebuilt on each edit in either box. Stripping characters or refusing the commit would change what the user typed or what gets saved, which is more than a sample should do. For the check I use the language-independent identifier test in System.CodeDom.Compiler.CodeGenerator instead of a hand-written character loop, since it already covers Unicode letters. I write its full name so that it cannot clash with a type from the imported DevExpress namespaces.

The check has to run on sample and not on lblVarPreview.Text, because the label text starts with a space and would always fail. Both boxes empty gives "Variable", which is valid. The suffix " 2" gives "Variable 2", which turns red because of the space. The prefix "@" also turns red, although C# accepts "@Variable"; the page combines the text without knowing the target language, so I accept the stricter answer. Committing stays possible in every case.

With prefix "_" and suffix "1" the label still reads " _Variable1" in the plain text colour. With prefix "1" the text stays " 1Variable" but its ForeColor becomes red, and correcting the prefix brings the theme colour back on the next refresh. A test should pin down those two inputs, the return to the theme colour, and the unchanged background. The comment about colours following the editor theme now holds only for valid samples, so it has to say so, and the summary at the top should mention the red state.

@@ -2,7 +2,8 @@
  * Shows an options page where the user edits the prefix and suffix for the split variable, with a
  * live sample of the resulting name. Opening the page and any outside options change both call
  * Reload, which drops the cached options object and copies the active record's prefix and suffix
- * into the two text boxes. Each edit in either box rebuilds the sample. Committing copies the box
+ * into the two text boxes. Each edit in either box rebuilds the sample, which turns red when it is
+ * not a valid identifier. Committing copies the box
  * text back into the cached options and saves them to the storage passed with the event. Restoring
  * defaults fills the boxes from the default options without touching the cache until the next
  * commit.
@@ -245,10 +246,22 @@
       // the leading space matches the designer's initial text.
       string sample = txtPrefix.Text + STR_VariableText + txtSuffix.Text;
       lblVarPreview.Text = " " + sample;
-      // Colours are read from the editor settings on every refresh, so the sample follows the
-      // current editor theme.
-      lblVarPreview.ForeColor = CodeRush.VSSettings.PlainText.ForegroundColor;
+      // Colours are read from the editor settings on every refresh, so a valid sample follows the
+      // current editor theme. Red marks a name that is not a valid identifier.
+      if (IsValidName(sample))
+        lblVarPreview.ForeColor = CodeRush.VSSettings.PlainText.ForegroundColor;
+      else
+        lblVarPreview.ForeColor = System.Drawing.Color.Red;
       lblVarPreview.BackColor = CodeRush.VSSettings.BackgroundColor;
+    }
+
+    /// <summary>
+    /// The check is language-independent, so language-specific escapes such as a leading "@" are
+    /// not accepted.
+    /// </summary>
+    private static bool IsValidName(string name)
+    {
+      return System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(name);
     }
 
     void CorrectControls()
